The three subscription methods of the refreshable DOM provider each spell out the same step by hand: wrapping the inner observer, with its series type repeated, and tying it to the shared repository. The forwarded call is buried inside that expression, so a change to the wrapping must be repeated three times. State the wrapping rule once, with subscriptions behaving exactly as they do today.

Each of the three methods returns one long expression that does two jobs. It calls the matching method on _domDataProvider with the caller's arguments, and it passes the result to RefreshableObserver<...>.Create together with _refreshableRepository. Only the first job differs between the methods. The second is the same rule written three times, with ISeries<TData>, ISeries<DomData> and ISeries<VolumeData> spelled out by hand. If one copy drifts, for instance after a change to how observers are tied to the repository, one kind of subscription quietly behaves differently from the others.

I want the wrapping in one private generic method, MakeRefreshable, which takes the inner observer and returns the wrapped one. Its parameter is IObserver<ISeries<TData>>, so the compiler infers the element type from the inner provider's result and no call has to name it. I could let the helper accept any IObserver<T>, but every subscription here yields a series, and the narrower signature says so. Passing a delegate that performs the inner call would also work, yet it adds a closure and hides the forwarding again, which is the part I want to be easy to read.

Each public method then holds the inner observer in a local and returns the wrapped result. The order matters and stays the same: the inner subscription runs first, and if it throws, nothing is wrapped and the exception reaches the caller as it does now. The remark about the wrapper's type argument belongs with the helper, while the remark about the mapper and value ids stays beside the generic subscription.

Take SubscribeOnVolumeData with a symbol of "ABC" and a domDepth of 10. At present the inner provider receives both values and its observer goes into RefreshableObserver<ISeries<VolumeData>>.Create with the repository. With the helper, the inner provider receives the same values, TData is inferred as VolumeData, and the same Create call follows. With a null domDepth on the DomData overload, null is still forwarded as it is, and TData becomes DomData.

RefreshableCdpAdapter builds this provider from cdpAdapter.DomDataProvider and a repository, and it needs no change, since the public signatures and the constructor stay put. A useful test uses a stub inner provider and checks, for each of the three methods, that the arguments arrive unchanged and that the result is a refreshable wrapper rather than the stub's own observer. It should also cover an inner provider that throws, to pin down that the exception passes through.

@@ -27,19 +27,31 @@
 
         public IObserver<ISeries<TData>> Subscribe<TData>(string symbol, PriceScale priceScale, int? domDepth, DataUpdateMode updateMode, NotificationSpecification notificationSpecification, DomValueId domValueIds, IDataMapper<TData> dataMapper)
         {
-            // The caller's mapper and value ids pass through untouched, and the wrapper's type
-            // argument matches the inner observer's ISeries<TData>.
-            return RefreshableObserver<ISeries<TData>>.Create(_domDataProvider.Subscribe(symbol, priceScale, domDepth, updateMode, notificationSpecification, domValueIds, dataMapper), _refreshableRepository);
+            // The caller's mapper and value ids pass through untouched.
+            var observer = _domDataProvider.Subscribe(symbol, priceScale, domDepth, updateMode, notificationSpecification, domValueIds, dataMapper);
+
+            return MakeRefreshable(observer);
         }
 
         public IObserver<ISeries<DomData>> Subscribe(string symbol, PriceScale priceScale, int? domDepth, DataUpdateMode updateMode, NotificationSpecification notificationSpecification, bool useOrderEstimatedPlaceInQueue)
         {
-            return RefreshableObserver<ISeries<DomData>>.Create(_domDataProvider.Subscribe(symbol, priceScale, domDepth, updateMode, notificationSpecification, useOrderEstimatedPlaceInQueue), _refreshableRepository);
+            var observer = _domDataProvider.Subscribe(symbol, priceScale, domDepth, updateMode, notificationSpecification, useOrderEstimatedPlaceInQueue);
+
+            return MakeRefreshable(observer);
         }
 
         public IObserver<ISeries<VolumeData>> SubscribeOnVolumeData(string symbol, PriceScale priceScale, int? domDepth, DataUpdateMode updateMode, NotificationSpecification notificationSpecification)
         {
-            return RefreshableObserver<ISeries<VolumeData>>.Create(_domDataProvider.SubscribeOnVolumeData(symbol, priceScale, domDepth, updateMode, notificationSpecification), _refreshableRepository);
+            var observer = _domDataProvider.SubscribeOnVolumeData(symbol, priceScale, domDepth, updateMode, notificationSpecification);
+
+            return MakeRefreshable(observer);
+        }
+
+        private IObserver<ISeries<TData>> MakeRefreshable<TData>(IObserver<ISeries<TData>> observer)
+        {
+            // Every subscription is tied to the shared repository here. The wrapper's type argument
+            // matches the inner observer's ISeries<TData>, so callers see the same series type.
+            return RefreshableObserver<ISeries<TData>>.Create(observer, _refreshableRepository);
         }
     }
 }
